The HBS factors object stores separate factors for radius, FsBreite and gradient, but it cannot say which one applies to a measured value. Every consumer has to know the limits hidden in the property names and repeat the comparisons, so two consumers can disagree at a boundary such as a radius of exactly 15.

Let the object itself answer for a given radius, width or signed gradient. Limits follow the names; in-between widths and gradients use the step already reached, and widths under 260 use the 260 factor. A factor that is not set must come back as not set. Stored values and the XML stay as they are.

The class keeps its factors as independent nullable values and stops there. The comment above the radius group says so outright: whatever chooses among RadiusGt15, RadiusLe10 and RadiusLe15 lives outside this class. The limits therefore exist only as fragments of property names, and anyone holding a real radius has to turn those names back into comparisons. The same goes for FsBreite260, FsBreite275 and FsBreiteGe300, and for the Gefaelle and Steigung values together with Ebene.

That is awkward because the boundaries are where mistakes happen. Le15 includes 15 and Gt15 does not, yet a consumer who writes a strict comparison gets the wrong factor for exactly one input and probably never notices. The object that owns the names is the natural place to fix their meaning once, so I want it to offer the choice as well as the values.

I am adding three lookups: getRadiusFaktor, getFsBreiteFaktor and getNeigungsFaktor. Each takes one double and returns one of the existing properties. I make them methods and not properties because each needs an argument, and also because XmlSerializer only considers public fields and properties, so the serialized form gains nothing new. They only read, so calling them leaves the object as it was.

The radius rule comes straight from the names. Up to and including 10 gives RadiusLe10, above that up to and including 15 gives RadiusLe15, and everything larger gives RadiusGt15. Take an object with RadiusLe10 at 0.85, RadiusLe15 at 0.9 and RadiusGt15 at 1. Today a caller with a radius of 15 gets no answer from the object and has to pick a property itself; a strict "less than 15" test would lead it to 1. With the lookup, 15 gives 0.9, 10 gives 0.85 and 15.1 gives 1.

For the width, only FsBreiteGe300 spells out a comparison; 260 and 275 are bare numbers. I read them as steps that hold from their own value upward, which fits the Ge in the third name. So 300 and above gives FsBreiteGe300, 275 up to but not including 300 gives FsBreite275, and anything smaller gives FsBreite260. Widths below 260 have no factor of their own, and using that of the narrowest step is more useful than returning nothing. A width of 290 with FsBreite275 at 0.9 therefore gives 0.9, where at present the caller has to decide what 290 means.

The gradient needs five values behind one argument, so I use the sign: positive selects between Steigung3 and Steigung5, negative between Gefaelle3 and Gefaelle5, and everything strictly between minus 3 and 3 gives Ebene. The larger magnitude has to be tested first, otherwise 6 would stop at the 3 step. With Steigung3 at 0.9 and Gefaelle5 at 1.15, an input of 4 gives 0.9 and an input of minus 5 gives 1.15. Two separate methods for up and down would avoid the sign convention, but they would leave it unclear which one hands out Ebene, so one signed argument is cleaner.

Interpolating between the steps is the obvious alternative for widths and gradients. I decide against it, because it would produce numbers that nobody configured, and FsBreiteGe300 as well as the radius names clearly describe classes and not points on a curve. Reading 3 and 5 as lower limits is still my interpretation, as those names carry no Le or Ge. It should be checked against whatever calculation currently picks a gradient factor before that code moves over to the lookup.

All the factors are nullable, and the lookups return the same nullable type. If the chosen one is unset, the caller receives null. I do not fall back to a neighbouring step or to 1, because that would hide an incomplete configuration behind a plausible number. The caller can decide what a missing factor means, just as it must when it reads the property directly.

Units deserve a word in the comments. The width argument is on the scale of the property names, so 275 and not 2.75; passing 2.75 would quietly land on FsBreite260. I state the scale and do not guess at a conversion, since guessing would make the method's behaviour depend on the size of the number. The radius comment also has to change, as its claim about the choice living elsewhere stops being true, and the width and gradient comments should point to their lookups. Existing use is unaffected: VorbelegungenKnotenVersion holds such an object and copies it through FastCopy(pRef), and that call keeps its signature.

A test should give every factor a distinct value, so that a wrong branch cannot pass by coincidence, and then probe both sides of each limit. For the radius that means 10, 10.1, 15 and 15.1; for the width 259, 274, 275, 299 and 300; for the gradient 0, 2.9, 3, 5 and their negatives. One more case should clear the selected factor while its neighbours stay set, and expect null.

@@ -5,6 +5,8 @@
  * from setDefaultAttributeValues, which applies the base defaults first and then one fixed number
  * per property. Copying goes through the static FastCopy: the two instance overloads only create
  * the target and decide which pRef value acts as the switch for duplicating the reference.
+ * Three lookup methods (getFsBreiteFaktor, getNeigungsFaktor, getRadiusFaktor) pick the factor
+ * that applies to a given width, gradient or radius.
  */
 namespace com.telririo.datamodel.ger
 {
@@ -127,7 +129,7 @@
         
         /// <summary>
         /// The three FsBreite properties each store their own factor. Setting one does not adjust
-        /// the others.
+        /// the others. getFsBreiteFaktor picks the one that applies to a given width.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=true)]
         public System.Nullable<double> FsBreite260
@@ -176,7 +178,8 @@
         
         /// <summary>
         /// Gefaelle3 and Gefaelle5, like Steigung3 and Steigung5 below, are separate values with no
-        /// check that links them.
+        /// check that links them. getNeigungsFaktor picks among these four and Ebene for a given
+        /// gradient.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=true)]
         public System.Nullable<double> Gefaelle3
@@ -209,8 +212,8 @@
         }
         
         /// <summary>
-        /// RadiusGt15, RadiusLe10 and RadiusLe15 are stored independently. Whatever chooses among
-        /// them lives outside this class.
+        /// RadiusGt15, RadiusLe10 and RadiusLe15 are stored independently. getRadiusFaktor picks
+        /// the one that applies to a given radius.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=true)]
         public System.Nullable<double> RadiusGt15
@@ -285,6 +288,45 @@
                 this.steigung5Field = value;
                 this.change("Steigung5", oldValue, value);
             }
+        }
+
+        /// <summary>
+        /// Returns the factor for a width given on the scale of the property names (275, not
+        /// 2.75). Each step holds from its own value up to the next one, and widths below 260 use
+        /// FsBreite260. The result is null if the chosen factor is not set.
+        /// </summary>
+        public System.Nullable<double> getFsBreiteFaktor(double breite)
+        {
+            if (breite >= 300) return FsBreiteGe300;
+            if (breite >= 275) return FsBreite275;
+            return FsBreite260;
+        }
+
+        /// <summary>
+        /// Returns the factor for a signed gradient on the scale of the property names. Positive
+        /// values select a Steigung factor, negative values a Gefaelle factor, and everything
+        /// strictly between -3 and 3 selects Ebene. The result is null if the chosen factor is
+        /// not set.
+        /// </summary>
+        public System.Nullable<double> getNeigungsFaktor(double neigung)
+        {
+            // The steeper step is tested first, because its values also satisfy the flatter one.
+            if (neigung >= 5) return Steigung5;
+            if (neigung >= 3) return Steigung3;
+            if (neigung <= -5) return Gefaelle5;
+            if (neigung <= -3) return Gefaelle3;
+            return Ebene;
+        }
+
+        /// <summary>
+        /// Returns the factor for a radius on the scale of the property names. The limits 10 and
+        /// 15 belong to the smaller class. The result is null if the chosen factor is not set.
+        /// </summary>
+        public System.Nullable<double> getRadiusFaktor(double radius)
+        {
+            if (radius <= 10) return RadiusLe10;
+            if (radius <= 15) return RadiusLe15;
+            return RadiusGt15;
         }
 
         /// <summary>
